The device list can be sorted by clicking a column header, and the window remembers which header was clicked last and in which direction. That memory is only used to decide the direction of the next click. When the list is filled again, the order the user chose is probably lost and the list appears unsorted until a header is clicked again. There is also no way to drop the remembered sort. The window should be able to restore the chosen order after a reload and to return to the unsorted state on request.

The shared state of the window keeps `_lastHeaderClicked` and `_lastDirection` purely as input for the next header click: the comment above them says that clicking the same ascending header flips it to descending and that any other click sorts ascending. Nothing else in this part of the class reads them. So the state that describes what the user asked for exists, but it is only ever consulted at the moment of a click.

The weak point is everything that happens between clicks. The device list is presumably refilled after a scan or when a run finishes, and whatever sort the click handler put on the list probably does not survive a rebuild of the items. The user then sees the raw order again even though `_lastHeaderClicked` still says "this column, descending". The information needed to put the order back is already held here; what is missing is a routine that turns it into a sort on the list.

I want two small members next to the fields. One puts the remembered sort back onto a given list; the other forgets it, clearing the sort on the list and resetting the fields to their initial values, null and `ListSortDirection.Ascending`. Both take an `ItemsControl`, so they work for the ListView that the header belongs to without tying this part of the class to a particular control name. Keeping them beside the fields means the rule for what the state means lives in one place.

To sort I need a property name, and the header itself does not store one. I could add another field for the key and expect the click handler to fill it, but then a restore would do nothing until that handler changes. Instead I derive the key from the column: the path of its `DisplayMemberBinding` when it is a plain `Binding` with a non-empty path, otherwise the column's header text if it is a string. That matches how a GridView column is normally set up and needs only `System.Windows.Data` as a new import. If neither yields a key, the routine returns without touching the list.

The sort itself clears `Items.SortDescriptions` and adds one `SortDescription` with the derived key and `_lastDirection`, inside `DeferRefresh` so the view is re-sorted once rather than twice. Before that I check `Items.CanSort`; a view that cannot sort would otherwise throw on the add, and for a restore that is only a convenience, doing nothing is the right answer. A null list, no remembered header, or a header with no column also mean "nothing to restore".

Two examples. Suppose the user clicked a header bound to `ip_address` twice, so `_lastHeaderClicked` is that header and `_lastDirection` is Descending. Today, after the list is refilled, nothing uses those values and the list probably shows the insertion order. With the restore routine called after the refill, the list holds exactly one sort description, `ip_address` descending, and the next click on that header still sees Descending and, by the existing rule, sorts ascending. If instead no header has been clicked yet, `_lastHeaderClicked` is null and the restore returns at once, leaving the list exactly as it is today.

Forgetting the sort resets `_lastHeaderClicked` to null and `_lastDirection` to Ascending, so afterwards any click behaves like the first click ever, which is what "any other click sorts ascending" already implies. It also clears the sort descriptions when the list can sort, so the display matches the state. Nothing existing changes behaviour: the fields keep their names, types and initial values, and the click rule described in the comment is untouched, so I extend that comment and the file header rather than rewrite them.

A test should pin down that a restore with no remembered header leaves the sort descriptions empty, that after setting the fields to a bound column and Descending the list carries one description with that path and direction, that a column with a header text but no binding sorts by the text, and that forgetting leaves the fields at null and Ascending with an empty sort collection.

@@ -3,7 +3,8 @@
  * folder and file paths and licence values set by the constructor, flags that steer a run, and
  * settings kept as strings. The constructor wires the worker before anything starts it.
  * run_scheduler fills the list of queued background tasks. The header fields carry the device
- * list's sort state from one click to the next.
+ * list's sort state from one click to the next, and can put that sort back onto a list after it
+ * has been filled again or drop it altogether.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Shell;
 using System.Net.Mail;
 using System.ComponentModel;
@@ -71,9 +73,57 @@
 		private string task_chain;
 		/// <summary>
 		/// The previous sorted header and its direction. Clicking the same header again while it is
-		/// ascending flips it to descending. Any other click sorts ascending.
+		/// ascending flips it to descending. Any other click sorts ascending. ReapplyLastSort puts
+		/// this sort back onto a list, ForgetLastSort drops it.
 		/// </summary>
 		private GridViewColumnHeader _lastHeaderClicked = null;
 		private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Sorts the given list again by the header and direction remembered from the last click,
+		/// so that refilling the list keeps the order the user chose. Does nothing before the
+		/// first click or when the list cannot be sorted.
+		/// </summary>
+		private void ReapplyLastSort(ItemsControl list)
+		{
+			if (list == null || _lastHeaderClicked == null || _lastHeaderClicked.Column == null || !list.Items.CanSort)
+			{
+				return;
+			}
+			string sort_by = SortKeyOf(_lastHeaderClicked);
+			if (String.IsNullOrEmpty(sort_by))
+			{
+				return;
+			}
+			using (list.Items.DeferRefresh())
+			{
+				list.Items.SortDescriptions.Clear();
+				list.Items.SortDescriptions.Add(new SortDescription(sort_by, _lastDirection));
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered sort so that the next click starts ascending, and removes the sort
+		/// from the given list.
+		/// </summary>
+		private void ForgetLastSort(ItemsControl list)
+		{
+			_lastHeaderClicked = null;
+			_lastDirection = ListSortDirection.Ascending;
+			if (list != null && list.Items.CanSort)
+			{
+				list.Items.SortDescriptions.Clear();
+			}
+		}
+
+		private static string SortKeyOf(GridViewColumnHeader header)
+		{
+			Binding binding = header.Column.DisplayMemberBinding as Binding;
+			if (binding != null && binding.Path != null && !String.IsNullOrEmpty(binding.Path.Path))
+			{
+				return binding.Path.Path;
+			}
+			return header.Column.Header as string;
+		}
 	}
 }
